The inventory claim history can only be filtered by the date range held in the shared sales claim filter settings. A screen that wants a different range has to overwrite that global state first, which changes what every other history request sees. Callers should be able to ask for a page of history with their own start and end dates, leaving the shared filter alone.

Today `GetInventoryClaimHistory(pageNumber, itemPerPage)` reads `AppConstants.Settings.SalesClaimFilter.FromSellingDate` and `ToSellingDate` directly. It reads them once for the cache key and again when it decides whether to add `&StartDate=` and `&EndDate=` to the URL. The date range therefore comes from global settings. The only way to fetch history for another range is to mutate those settings before the call. That also changes the range for any other screen that asks for history afterwards.

I plan to add an overload that takes `fromSellingDate` and `toSellingDate` as parameters and holds the whole body of the method. The existing two-argument method becomes a thin wrapper that passes the shared filter values through. Callers build a `ClaimService` directly, so they can reach the new overload without touching `IClaim`. The interface probably declares only the two-argument form, and I leave it that way.

I considered adding optional parameters to the existing signature. That would change the member that implements the interface, so an overload is safer. I also keep the cache key format exactly as it is, `"GetInventoryClaimHistory_" + page + "_" + size + "_" + from + "_" + to`. An explicit range equal to the global one then shares the same cache entry, and data already stored offline stays readable.

One edge case matters. In the current method the filter properties are read inside the `try`, so a failure while reading them ends in the `catch`. That catch logs the exception to the console and returns an empty 500. If the wrapper read them outside any try block, that failure would escape to the caller instead. So the wrapper stays async and wraps the read and the delegated call in its own try. Its catch logs and returns the same empty `InternalServerError`. The inner overload already catches everything itself, so nothing is logged twice.

Null or empty dates still leave that side of the range unbounded, because the `string.IsNullOrEmpty` checks stay and now test the parameters. Null and empty also still give the same key. The comments about this stay true as written. A test should check that a call with explicit dates leaves the shared filter unchanged, and that the two-argument form still builds the same URL and key as before.

Take page 2, 20 items, with both shared filters empty. The old method produces the key "GetInventoryClaimHistory_2_20__" and no date parameters, and the wrapper produces exactly the same. Calling the new overload with page 2, 20 items, "2024-01-01" and "2024-01-31" gives the key "GetInventoryClaimHistory_2_20_2024-01-01_2024-01-31". The URL is the formatted template followed by "&StartDate=2024-01-01&EndDate=2024-01-31", and the shared filter stays empty.

@@ -72,16 +72,33 @@
 
         /// <summary>
         /// Offline, this returns the history cached for the same page, page size and date filter
-        /// the caller asked for.
+        /// the caller asked for. The date range comes from the shared sales claim filter.
         /// </summary>
         public async Task<ServiceResponse> GetInventoryClaimHistory(int pageNumber, int itemPerPage)
+        {
+            try
+            {
+                return await GetInventoryClaimHistory(pageNumber, itemPerPage, AppConstants.Settings.SalesClaimFilter.FromSellingDate, AppConstants.Settings.SalesClaimFilter.ToSellingDate);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return new ServiceResponse(System.Net.HttpStatusCode.InternalServerError, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but the caller supplies the date range instead of the shared sales claim
+        /// filter, which is left untouched. A null or empty date leaves that side unbounded.
+        /// </summary>
+        public async Task<ServiceResponse> GetInventoryClaimHistory(int pageNumber, int itemPerPage, string fromSellingDate, string toSellingDate)
         {
             try
             {
                 // The key is built before the branch so the write and the read use the same
                 // string. For example, page 2, 20 items and both filters empty give
                 // "GetInventoryClaimHistory_2_20__", and null filters give the same key.
-                var cacheKey = "GetInventoryClaimHistory_" + pageNumber + "_" + itemPerPage + "_" + AppConstants.Settings.SalesClaimFilter.FromSellingDate + "_" + AppConstants.Settings.SalesClaimFilter.ToSellingDate;
+                var cacheKey = "GetInventoryClaimHistory_" + pageNumber + "_" + itemPerPage + "_" + fromSellingDate + "_" + toSellingDate;
                 if (NetworkConnector.CheckInternetConnectivity())
                 {
                     var path = AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl + AppConstants.ApiUrl.InventoryClaimHistory;
@@ -92,14 +109,14 @@
 
                     // An empty or null filter leaves out that parameter altogether, so the server
                     // applies no bound on that side.
-                    if (!string.IsNullOrEmpty(AppConstants.Settings.SalesClaimFilter.FromSellingDate))
-                    {
-                        path += "&StartDate=" + AppConstants.Settings.SalesClaimFilter.FromSellingDate;
-                    }
-
-                    if (!string.IsNullOrEmpty(AppConstants.Settings.SalesClaimFilter.ToSellingDate))
-                    {
-                        path += "&EndDate=" + AppConstants.Settings.SalesClaimFilter.ToSellingDate;
+                    if (!string.IsNullOrEmpty(fromSellingDate))
+                    {
+                        path += "&StartDate=" + fromSellingDate;
+                    }
+
+                    if (!string.IsNullOrEmpty(toSellingDate))
+                    {
+                        path += "&EndDate=" + toSellingDate;
                     }
 
                     HttpResponseMessage httpResponseMessage = await NetworkConnector.CreateGetRequest(path, AppConstants.bearerToken);
